When the map is zoomed in just past the minimum usable zoom in a dense area, every station in the query area gets its own pin. That area is twice the visible width and height, so it can hold a great many stations. The result is a cluttered map and a lot of native marker work on each refresh. I want an optional limit on how many station pins appear at once. When it is set, the stations nearest the map centre should be shown and the selected station should stay visible. The choice should survive a restart, and a change should take effect without moving the map.

Today UpdateMap takes the visible region and builds a query box of the centre plus or minus the full latitude and longitude span, so twice the visible size in each direction. It filters StationList.Current.AllStations through GetSiteList, sorts the result north to south and hands all of it to AddMapPinsFromList. No step caps the count. If the box holds 120 stations, 120 pins are created or reused from deletedPins and added to the platform map.

That is acceptable in sparse regions but not just above Kore.SafeMinZoomLevel in a city, where the box is at its largest. Each refresh then reconciles the whole set against currentPins and pushes every new pin through IMapCon.AddMapPin. On Android each call creates a native marker. There is no way for the user, or a settings popup, to ask for fewer pins.

I want an optional upper bound: a public integer property on MyMap where 0 means "no limit". That keeps today's behaviour as the default, so nothing changes for existing users or for callers that never touch it. A negative value is clamped to 0 rather than rejected. That matches how the rest of the class quietly tolerates odd input, such as RemoveMapPin ignoring a null pin.

The property needs a backing field placed next to the other map state, near lastZoom. The constructor reads the stored value once, before the map child is created, so the very first refresh already honours it. I store it with Xamarin.Essentials Preferences, which the constructor already uses for the welcome flag. This adds a new key and does not alter any existing stored value, so saved data from older versions still loads; a missing key yields 0.

The trimming belongs in UpdateMap, after GetSiteList and before the north-to-south sort, inside the existing check that the list is non-empty. I deliberately leave the Downloader.GetPrices call alone. Prices are still requested for the whole area, so the station list and price data behave as before, and only the number of pins on the map shrinks. I also leave StationList.Current?.UpdateList() where it is. I put the selection logic in a private helper next to GetSiteList rather than inline, because that helper is the natural home for "which sites get pins".

Several approaches are possible. I could cap the list by simply taking the first N after the north-to-south sort, but that would show the northern part of the area and leave the south empty, which looks broken. I could also randomise, but then pins flicker on every refresh. Keeping the N nearest to the visible centre is stable under small pans and matches what the user is looking at. Because the box is larger than the screen, the nearest ones are mostly on screen.

For distance I use squared degree differences with the longitude difference scaled by the cosine of the centre latitude. That is cheap and good enough for ranking within one small area; real great-circle distance would not change the ordering meaningfully at these scales. Take a centre at latitude 55: the cosine is about 0.574. A station 0.1° east then ranks at about 0.057, ahead of a station 0.08° north. Without the scaling, the northern one would wrongly win.

The selected station needs care. AddMapPinsFromList removes any current pin whose site is not in the list and moves it to deletedPins. If the selected station were trimmed away, its pin would vanish while its details are open, and DeselectCurrentPin would have to fish it out of the pool. So when the recorded currentlySelectedPinId is not among the nearest N but is in the box, I swap it in for the farthest kept entry. This keeps the count at exactly N. If the selected station is outside the box entirely, nothing is forced in. That matches today, where it would not be pinned either. Because the id is whatever was last recorded, a stale id simply keeps that one station pinned, which is harmless.

When the limit is changed, the setter should reapply it at once instead of waiting for a move that crosses the 35%/25%/0.75 refresh thresholds. It calls UpdateMap(true), but only when a map child exists and the first refresh has already happened. Before that, MapMoved will do the forced refresh anyway. It also skips the refresh while a pin drag is active, when StationEditor.Current is set (the same conditions MapMoved respects), or when the zoom is not above Kore.SafeMinZoomLevel. That last check matters because UpdateMap would otherwise fall into OutOfZoomLevel, which closes the details and popup through DeselectCurrentPin(true). A settings change should not have that side effect. Setting the same value again does nothing and does not write Preferences.

As a worked example, suppose the box holds 120 stations. With the limit at 0, the helper returns the list unchanged: 120 pins as now. With the limit at 50, the helper returns the 50 nearest to the centre, sorted north to south afterwards, and the other 70 go to, or stay in, the deletedPins pool. If the box holds only 30 stations and the limit is 50, the list is returned as is. Lowering the limit from 50 to 20 while zoomed in triggers a forced refresh. AddMapPinsFromList then removes 30 pins into the pool, and raising it again reuses them through GetBestDeletedPin.

The class header comment describes what UpdateMap does, so I extend it to mention the trimming step; it would otherwise be incomplete. A test should pin down several cases. The limit 0 and a list shorter than the limit must return the input untouched. The nearest-N ordering must apply the cosine scaling. The selected station must be kept, with the count unchanged, when it lies farther out. Negative values must clamp to 0. Setting the limit while zoomed out must not close the station details.

@@ -3,8 +3,9 @@
  * padding, pin and drag calls to that map's IMapCon, skipping the null-checked ones when no map
  * was created. Map movement arrives in MapMoved. It either clears the pins when zoomed out past
  * Kore.SafeMinZoomLevel or debounces through StartDelayedMapUpdate into UpdateMap. UpdateMap
- * filters StationList.Current.AllStations to a box around the visible region, requests prices and
- * reconciles pins in AddMapPinsFromList. That method reuses pins from deletedPins before creating
+ * filters StationList.Current.AllStations to a box around the visible region, requests prices,
+ * keeps only the MaxVisiblePins stations nearest the center when that limit is set, and reconciles
+ * pins in AddMapPinsFromList. That method reuses pins from deletedPins before creating
  * new ones. The static Current lets MyMapGMS call back into this instance.
  */
 using System;
@@ -64,9 +65,16 @@
 
         private float lastZoom;
 
+        /// <summary>
+        /// Backing value of MaxVisiblePins; 0 means every station in the query box gets a pin.
+        /// </summary>
+        private int maxVisiblePins;
+
         public MyMap()
         {
             Current = this;
+
+            maxVisiblePins = System.Math.Max(0, Preferences.Get("maxVisiblePins", 0));
 
             // Starts a location lookup without awaiting it, only once the shouldShowWelcome
             // preference is false; the third argument is true when MainPage.StartupUri is null.
@@ -100,6 +108,32 @@
         public void SetZoomView(ButtonFrame grdZoomIn)
         {
             this.grdZoomIn = grdZoomIn;
+        }
+
+        /// <summary>
+        /// Largest number of station pins shown at once; 0 shows every station in the query box.
+        /// Negative values are treated as 0. The value is kept in preferences, and a change is
+        /// applied straight away when the map is already showing pins.
+        /// </summary>
+        public int MaxVisiblePins
+        {
+            get => maxVisiblePins;
+            set
+            {
+                var newValue = System.Math.Max(0, value);
+                if (newValue == maxVisiblePins) return;
+
+                maxVisiblePins = newValue;
+                Preferences.Set("maxVisiblePins", maxVisiblePins);
+
+                // Before the first refresh MapMoved forces one anyway; while zoomed out there are
+                // no pins, and UpdateMap would close the details through OutOfZoomLevel.
+                if (googleMap != null && !firstRefresh && !isDraggingPin && StationEditor.Current == null &&
+                    GetZoomLevel() > Kore.SafeMinZoomLevel)
+                {
+                    UpdateMap(true);
+                }
+            }
         }
 
         public void ShowUserLocation(Location loc)
@@ -306,6 +340,38 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Returns src unchanged when max is 0 or src is not longer than max. Otherwise keeps the
+        /// max sites nearest to center, using degree differences with longitude scaled by the
+        /// cosine of the center latitude. The selected site replaces the farthest kept one when it
+        /// is in src but not among the nearest.
+        /// </summary>
+        private List<Site> LimitToNearest(List<Site> src, Position center, int max)
+        {
+            if (max <= 0 || src.Count <= max)
+            {
+                return src;
+            }
+
+            var lngScale = System.Math.Cos(center.Latitude * System.Math.PI / 180);
+            var nearest = (from s in src
+                let dLat = s.lat - center.Latitude
+                let dLng = (s.lng - center.Longitude) * lngScale
+                orderby dLat * dLat + dLng * dLng
+                select s).Take(max).ToList();
+
+            if (!nearest.Any(s => s.id == currentlySelectedPinId))
+            {
+                var selected = src.FirstOrDefault(s => s.id == currentlySelectedPinId);
+                if (selected != null)
+                {
+                    nearest[nearest.Count - 1] = selected;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
@@ -654,6 +720,10 @@
 
                             if (l != null && l.Count > 0)
                             {
+                                // With a limit set, only the stations nearest the center get pins;
+                                // prices above are still requested for the whole area.
+                                l = LimitToNearest(l, visReg.Center, maxVisiblePins);
+
                                 // Pins are added in order from north to south.
                                 l = new List<Site>(from i in l orderby i.lat descending select i);
 
